The configuration check is harder to follow than the rules it applies. The decision on whether a default must be saved is spread over nested branches that set a flag, with the same outcome written three times. The loop over the defaults looks each value up again by its key and mixes the choice of what to log with the write itself. The typed read of a setting has the same roundabout shape. Make these parts direct and free of repetition, so the rules can be checked at a glance. Saved values, results, log texts and exceptions must stay as they are.

The part that matters most is NeedSaveDefaultValue, because it decides whether a stored setting gets written. Today it starts from a result of false, reads the stored value, and then goes through a string branch with two inner conditions and a separate branch for everything else. Three different places set result to true. The comment above needs five sentences to say what the branches mean, which is a good sign that the code does not say it by itself.

When I lay the cases out, there are really only two rules. A blank string default is special: the empty string is saved only when the stored value is null, and a whitespace-only string is never saved. Every other non-null default, string or not, is saved when the stored value is null or blank. The present code hides this because the non-blank string case and the non-string case have the same condition on the stored value but live in different branches.

So I put the special case first and return from it, then let one final expression cover the rest. A null default does not match the string pattern, so it reaches the last return, where the null test gives false, as it does now. The pattern variable also removes the repeated cast of defaultValue with as. That syntax should be fine for the compiler in use, since ConfigurationManager already declares out variables inline, which belongs to the same language version.

Take a default of "abc" with a stored value of three spaces. Under the present lines the first inner condition holds, because the default is not blank and the stored value is, so result becomes true. Under the new lines the default is not blank, the early return is skipped, and the last expression gives true as well. With a default of the integer 25 and a stored null, the present code goes through the outer else branch to true, and the new code reaches the same final expression and also gives true.

The blank defaults are where a careless simplification would go wrong. With an empty default and a stored empty string, the present code fails both inner conditions and answers false. The new early return compares the stored value with null, finds an empty string, and answers false too. Collapsing everything into a single blank test on the stored value would turn this into true, and the check would then report a change on every pass for such a setting. That is why I keep the special case explicit instead of folding it away.

I keep the read of the stored value at the top of the method, before any look at the default. It would be possible to skip it for a null default, but then ApplicationManager would no longer be called in a case where it is called today, and an error raised by that call would disappear. This work is about the shape of the code, so the calls made to the manager stay as they are.

The loop in CheckConfiguration has its own repetition. It enumerates DefaultConfiguration.Keys and then asks DefaultConfiguration for each value, so the property is read once for the enumeration and once more per key. Enumerating the pairs gives both halves together and removes the lookup. A setting that needs nothing is skipped with continue, which leaves the log line, the SetConfig call and the flag at one level of nesting instead of two.

There is one assumption to check here. A derived class probably returns a plain dictionary, either a fixed one or one built on each read. If some getter computed a default from a setting that the same loop has just written, reading the property once would give it the earlier value. I consider that unlikely, but the implementations deserve a quick look. For an ordinary dictionary, keys and pairs come out in the same order, so settings are still handled in the same sequence.

The choice of the logged value moves to a small private method, GetLoggedValue, together with its comment. It keeps the same test on the key, so MQTT.PASSWORD still shows as six asterisks and a key without that word still shows its default. The method returns object, which matches the type the conditional expression has now, so the arguments passed to Info keep their static types. Being private, it adds nothing that a derived class could call or collide with.

The same method also calls Logger.GetLogger(this) in three spots for the same instance. With the logged value computed elsewhere, all three messages remain in CheckConfiguration, so a single local serves them. I considered moving the log line and the write together into a helper, but that helper would need its own logger lookup or an extra parameter, and the loop would no longer show that a default is logged before it is set. Keeping both calls in the loop is easier to read.

GetConfig of T declares result without a value, assigns it in one branch and throws in the other, only to return it afterwards. Testing for null first and throwing straight away leaves the conversion as the plain last step. For MAIL.SMTP.PORT, which SmtpData reads as an int, a stored "25" gives 25 before and after. A missing value raises the same exception with the same message, and a string that cannot be converted still fails inside Convert.ChangeType.

No signature changes. NeedSaveDefaultValue stays protected with the same parameters, CheckConfiguration still returns a bool that ApplicationManager accumulates over its configurations, and the typed read keeps its form. The comments in the decision method do need rewriting, since they should now sit beside the rule each one describes. The comment about conversion failures above the typed read remains correct and can stay.

Tests should pin the decision table: non-blank string, empty string, whitespace-only string, non-string and null defaults, each against a stored null, empty, whitespace and non-blank value. The empty default against null and against an empty string is the pair that matters most. For the loop, a fake manager can confirm that only the needed keys are written, in dictionary order, and that the return value is false when nothing is written. One more case should cover the typed read of a missing key and its message.

@@ -37,26 +37,23 @@
         /// <returns>Whether the configuration has been updated</returns>
         public bool CheckConfiguration()
         {
-            Logger.GetLogger(this).Info("Begin to check {0} configuration", GetType().Name);
+            var logger = Logger.GetLogger(this);
+            logger.Info("Begin to check {0} configuration", GetType().Name);
 
             var hasAnyChanges = false;
             // Only missing keys are written, so a non-blank stored value is never overwritten. The
             // method returns true as soon as any default was applied.
-            foreach (var key in DefaultConfiguration.Keys)
+            foreach (var setting in DefaultConfiguration)
             {
-                var defaultValue = DefaultConfiguration[key];
-                if (NeedSaveDefaultValue(key, defaultValue))
-                {
-                    // Masks any key containing "PASSWORD", ignoring case, such as
-                    // MAIL.SMTP.PASSWORD, MQTT.PASSWORD and METRICS.SMTP_PASSWORD.
-                    var loggedValue = key.IndexOf("PASSWORD", StringComparison.OrdinalIgnoreCase) >= 0 ? "******" : defaultValue;
-                    Logger.GetLogger(this).Info("Apply the default value for the setting '{0}' : {1}", key, loggedValue);
-                    ApplicationManager.SetConfig(key, defaultValue);
-                    hasAnyChanges = true;
-                }
+                if (!NeedSaveDefaultValue(setting.Key, setting.Value))
+                    continue;
+
+                logger.Info("Apply the default value for the setting '{0}' : {1}", setting.Key, GetLoggedValue(setting.Key, setting.Value));
+                ApplicationManager.SetConfig(setting.Key, setting.Value);
+                hasAnyChanges = true;
             }
 
-            Logger.GetLogger(this).Info("Configuration checked : {0}", hasAnyChanges ? "the configuration needs to be saved" : "the configuration is up to date");
+            logger.Info("Configuration checked : {0}", hasAnyChanges ? "the configuration needs to be saved" : "the configuration is up to date");
             return hasAnyChanges;
         }
 
@@ -94,14 +91,24 @@
             // Convert.ChangeType uses the current culture for numbers. An unparsable string throws
             // FormatException. Enum or nullable T throws InvalidCastException, because ChangeType
             // does not convert strings to them.
-            T result;
             var value = GetConfig(key);
-            if (value != null)
-                result = (T)Convert.ChangeType(value, typeof(T));
-            else
+            if (value == null)
                 throw new Exception("Value not found in database.");
 
-            return result;
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the value to write in the log for a setting.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>The value itself, or a mask when the key is the one of a password</returns>
+        private static object GetLoggedValue(string key, object value)
+        {
+            // Masks any key containing "PASSWORD", ignoring case, such as
+            // MAIL.SMTP.PASSWORD, MQTT.PASSWORD and METRICS.SMTP_PASSWORD.
+            return key.IndexOf("PASSWORD", StringComparison.OrdinalIgnoreCase) >= 0 ? "******" : value;
         }
 
         /// <summary>
@@ -112,29 +119,16 @@
         /// <returns></returns>
         protected bool NeedSaveDefaultValue(string key, object defaultValue)
         {
-            // A non-blank string default is saved when the stored value is null or blank. An empty
-            // string default is saved only when the stored value is null. A whitespace-only string
-            // default is never saved. A non-string default is saved when the stored value is null
-            // or blank. A null default is never saved.
-            var result = false;
-            var value = ApplicationManager.GetConfig(key);
-            if (defaultValue is string)
-            {
-                if (!string.IsNullOrWhiteSpace(defaultValue as string) && string.IsNullOrWhiteSpace(value))
-                {
-                    result = true;
-                }
-                else if (defaultValue as string == string.Empty && value == null)
-                {
-                    result = true;
-                }
-            }
-            else if (defaultValue != null && string.IsNullOrWhiteSpace(value))
-            {
-                result = true;
-            }
+            var storedValue = ApplicationManager.GetConfig(key);
 
-            return result;
+            // A blank string default never replaces a stored value. The empty string is saved only
+            // when the stored value is null, and a whitespace-only string is never saved.
+            if (defaultValue is string text && string.IsNullOrWhiteSpace(text))
+                return text == string.Empty && storedValue == null;
+
+            // Any other default, string or not, is saved when the stored value is null or blank. A
+            // null default is never saved.
+            return defaultValue != null && string.IsNullOrWhiteSpace(storedValue);
         }
     }
 }
